Accepting, completing, completing with cash and cancelling a quest all remember "the current quest" in one shared place. If a second action starts before the first is answered, the first answer is applied to the wrong quest: the wrong one can be marked completed, or the same one listed twice. A completion refused for lack of inventory room causes the same mix-up. Each server answer should affect only the quest and callback of the request it belongs to. The four request calls must stay as they are for callers; the response handlers may require more than the packet.

The four request methods share one static field, m_LinkedQuest, and each also has a static slot for its callback. They write both on entry and then send. The accept handler and both completion handlers later read the quest back from that field. This only works if nothing else writes to it between the request and its answer, and nothing in these methods ensures that.

Take two quests on hand, 5 and 8. The player completes 5, and before the answer arrives accepts or cancels 8. At that point m_LinkedQuest is 8. The answer for 5 comes in, and the completion handler looks up the quest with the id of m_LinkedQuest, removes 8 if it is listed, and sets m_dic_CompletedQuest[8] to true. Quest 5 stays on the list with no completion flag set by this answer. The rewards and house experience still belong to 5, because they come from the packet and from packet.Data.QuestId. Half of the handler follows one quest and half follows the other.

Accept has a similar problem. With normal quests 3 and 4 accepted back to back, both answers see m_LinkedQuest as 4. Quest 4 is added twice, 3 is never added, and the callback given for 4 runs twice while the one for 3 never runs. With the quest and callback tied to each request, the first answer adds 3 and calls its callback, and the second does the same for 4.

A second request does not even have to reach the server to cause this. CompleteQuest and CompleteQuestWithCash store the quest and callback first, and only then build the reward list and ask InventoryManager whether there is room. When there is none they return without sending, but the fields have already changed. So if 5 is waiting for its answer and the player tries 8 with a full inventory, nothing is sent for 8, yet the answer for 5 marks 8 completed.

There is also a re-entrancy hazard in the accept handler. It calls m_dlg_Accept and only afterwards passes m_LinkedQuest to RegistCountableCondition. If a callback starts another quest action, the condition registration picks up that other quest. I don't know that any callback does so today, but the order makes it possible, and a value that belongs to the call removes the question.

The cleanest fix is to let the request carry its own context. Send already takes a handler for the response, so each method can pass a lambda that closes over arg_Quest and arg_Delegate and hands them to the handler next to the packet. There is then no shared slot to overwrite, and m_LinkedQuest and the four callback fields can go. A completion refused for lack of room simply creates no lambda and leaves no trace.

The alternative the code suggests is a table of waiting requests looked up by packet.Data.QuestId. I decide against it. The accept handler only logs that id today, so I would be giving it a role it has not had. Two requests for the same quest would compete for one entry, and the failure branches are empty, so entries of rejected requests would need cleaning up. A closure has none of these problems, and it is released once the network layer lets go of it.

Another option is to refuse a new request while one is waiting. That changes what the player can do, and it needs a reliable way to clear the lock. With failure branches that do nothing, one rejected answer could leave the quest window stuck. Overlapping requests are reasonable in themselves; only the bookkeeping is wrong.

The handlers keep their names but take two more parameters. They are public, so in principle something else could be passing them around; they are probably only ever handed to Send from here, but that deserves a search across the project. The four request methods keep their signatures. The quest window uses all four, and the side list accepts with an anonymous delegate, so those calls compile as they are. The log text also stays, including its odd spellings.

Both completion handlers repeat the same steps by hand: drop the quest from the list, set the flag, read the mandrake id from the quest table, then call back and refresh. All of these need the request's own quest or callback, or sit right beside lines that do, so I move them into three small private helpers used by both. That way the cash and the ordinary completion cannot drift apart on which quest they finish. What really differs remains in each handler: condition slots are applied only for the ordinary one, and the cash one gives the whole result unit to AddItem where the other gives its AcquireRewardSlot.

I don't fold the rest together. The two response classes have many members in common, but a shared method would need a common type for them or a long row of parameters, and that would hide the reward difference instead of showing it. Setting the house fields on the requests stays written out for the same reason.

Order matters in completion and I keep it. The quest leaves the list and gets its flag before the transaction serial is stored and anything is paid out. Cash and coin are set before the callback runs, and the callback still runs before UserInfoManager.Refresh, RefreshQuest(false), MandTalkManager.Refresh and the effect. The cancel handler already removes by packet.Data.QuestId and calls back last, only when a callback was given. I leave both points alone and only change where the callback comes from.

For a single request that is answered before the next one begins, old and new behaviour coincide. A completion of quest 1 with a callback that records the level-up flag, which an existing test does, gets that flag from UserCharacterIncreaseExp.IsChangedLevel as before. Two requests for the same quest still each get their own handling; I add no duplicate check, since whether the server refuses the second is its decision.

A test should hold back the answers and release them later. Complete 5, accept 8, then deliver the answer for 5: it should find 5 completed and gone, 8 not completed, and only the first callback called. A second case accepts normal quests 3 and 4, answers both, and expects each listed once. A third sends 5, attempts 8 with no inventory room, answers 5, and checks that 8 is untouched. A fourth answers in reverse order, because a fix that merely queued the quests would pass the others and fail that one.

@@ -3,8 +3,9 @@
  * from the server plus quests offered locally) and a map from quest id to completion flag.
  * Initialize creates them. LoadQuestInfo then fetches the completed list and the running list in
  * that order through a shared Executor, and each response handler advances the chain. Accept,
- * complete, complete-with-cash and cancel each store the target quest and the caller's callback in
- * static fields and send one request. The matching response handler updates the collections,
+ * complete, complete-with-cash and cancel each send one request and hand the target quest and the
+ * caller's callback to that request's own response handler, so several requests may be waiting for
+ * an answer at once without mixing up their quests. The response handler updates the collections,
  * inventory and currency, invokes the callback and rebuilds the list from the local quest table.
  */
 using VELROVIK;
@@ -71,19 +72,9 @@
 	static Executor m_Executor;
 
 	/// <summary>
-	/// Shared by all four request kinds, so accept and complete responses act on whichever quest
-	/// was passed most recently.
-	/// </summary>
-	static Quest m_LinkedQuest;
-	/// <summary>
 	/// Invoked with true by the running-list response, which is the last step of LoadQuestInfo.
 	/// </summary>
 	static Execution.Delegate m_dlg_oncomplete_LoadCompletedQuestList;
-
-	static AcceptDelegate m_dlg_Accept;
-	static CompleteDelegate m_dlg_Complete;
-	static CompleteDelegate m_dlg_CompleteWithCash;
-	static AcceptDelegate m_dlg_CancelQuest;
 
 
 	/// <summary>
@@ -129,16 +120,14 @@
 	/// <summary>
 	/// The callback runs only after a successful response. Both house fields are 0 when the quest
 	/// table gives house 0 for this quest; otherwise they come from the quest's mandrake id. The
-	/// condition groups come from the accept columns.
+	/// condition groups come from the accept columns. The quest and the callback are bound to this
+	/// request, so a later request does not affect how its response is handled.
 	/// </summary>
 	public static void AcceptQuest(Quest arg_Quest, AcceptDelegate arg_Delegate)
 	{
-		m_LinkedQuest = arg_Quest;
-		m_dlg_Accept = arg_Delegate;
-
 		NormalQuestAcceptRequest request = new NormalQuestAcceptRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
-		request.QuestId = m_LinkedQuest.m_uid;
+		request.QuestId = arg_Quest.m_uid;
 		if (DBHelper.QUEST.GetHouseIDByQuestUID(arg_Quest.m_uid) == 0)
 		{
 			request.HouseId = 0;
@@ -146,12 +135,13 @@
 		}
 		else
 		{
-			request.HouseId = DBWrapper.GetHouseUIDByMandrakeUID(m_LinkedQuest.m_uid_Mandrake);
-			request.HouseMapStorageSlotKey = MandrakeManager.GetHouseMapStorageKey(m_LinkedQuest.m_uid_Mandrake);
-		}
-		request.ConditionStorageSlotGroupList = GetConditionFormat_Slot(ConditionType.ACCEPT, m_LinkedQuest.m_uid);
-
-		Undisposables.m_NetworkManager.Send<NormalQuestAcceptRequest, NormalQuestAcceptResponse>(request, response_NormalQuestAcceptResponse);
+			request.HouseId = DBWrapper.GetHouseUIDByMandrakeUID(arg_Quest.m_uid_Mandrake);
+			request.HouseMapStorageSlotKey = MandrakeManager.GetHouseMapStorageKey(arg_Quest.m_uid_Mandrake);
+		}
+		request.ConditionStorageSlotGroupList = GetConditionFormat_Slot(ConditionType.ACCEPT, arg_Quest.m_uid);
+
+		Undisposables.m_NetworkManager.Send<NormalQuestAcceptRequest, NormalQuestAcceptResponse>(request,
+			packet => response_NormalQuestAcceptResponse(packet, arg_Quest, arg_Delegate));
 
 		DebugHelper.Log("[Veltalor] Sending packet : NormalQuestAcceptRequest " + request.QuestId);
 
@@ -159,17 +149,14 @@
 
 	/// <summary>
 	/// The reward list is built first so the inventory check can see it. If there is no room, the
-	/// method returns without sending; the quest and the callback stay stored, but the callback is
-	/// never called.
+	/// method returns without sending and the callback is never called; requests that are still
+	/// waiting for their response are not affected by such a refusal.
 	/// </summary>
 	public static void CompleteQuest(Quest arg_Quest, CompleteDelegate arg_Delegate)
 	{
-		m_LinkedQuest = arg_Quest;
-		m_dlg_Complete = arg_Delegate;
-
 		NormalQuestCompleteRequest request = new NormalQuestCompleteRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
-		request.QuestId = m_LinkedQuest.m_uid;
+		request.QuestId = arg_Quest.m_uid;
 		if (DBHelper.QUEST.GetHouseIDByQuestUID(arg_Quest.m_uid) == 0)
 		{
 			request.HouseId = 0;
@@ -177,16 +164,17 @@
 		}
 		else
 		{
-			request.HouseId = DBWrapper.GetHouseUIDByMandrakeUID(m_LinkedQuest.m_uid_Mandrake);
-			request.HouseMapStorageSlotKey = MandrakeManager.GetHouseMapStorageKey(m_LinkedQuest.m_uid_Mandrake);
-		}
-		request.AcquireRewardStorageSlotList = GetRewardFormat(m_LinkedQuest.m_uid);
+			request.HouseId = DBWrapper.GetHouseUIDByMandrakeUID(arg_Quest.m_uid_Mandrake);
+			request.HouseMapStorageSlotKey = MandrakeManager.GetHouseMapStorageKey(arg_Quest.m_uid_Mandrake);
+		}
+		request.AcquireRewardStorageSlotList = GetRewardFormat(arg_Quest.m_uid);
 
 		if (!InventoryManager.CheckRewardInventoryAvailable(request.AcquireRewardStorageSlotList)) return;
 
-		request.ConditionStorageSlotGroupList = GetConditionFormat_Slot(ConditionType.COMPLETE, m_LinkedQuest.m_uid);
-
-		Undisposables.m_NetworkManager.Send<NormalQuestCompleteRequest, NormalQuestCompleteResponse>(request, response_NormalQuestComplteResonse);
+		request.ConditionStorageSlotGroupList = GetConditionFormat_Slot(ConditionType.COMPLETE, arg_Quest.m_uid);
+
+		Undisposables.m_NetworkManager.Send<NormalQuestCompleteRequest, NormalQuestCompleteResponse>(request,
+			packet => response_NormalQuestComplteResonse(packet, arg_Quest, arg_Delegate));
 
 		DebugHelper.Log("[Veltalor] Sending packet : NormalQuestCompletRequest");
 
@@ -198,12 +186,9 @@
 	/// </summary>
 	public static void CompleteQuestWithCash(Quest arg_Quest, CompleteDelegate arg_Delegate)
 	{
-		m_LinkedQuest = arg_Quest;
-		m_dlg_CompleteWithCash = arg_Delegate;
-
 		NormalQuestCompleteWithCashRequest request = new NormalQuestCompleteWithCashRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
-		request.QuestId = m_LinkedQuest.m_uid;
+		request.QuestId = arg_Quest.m_uid;
 		if (DBHelper.QUEST.GetHouseIDByQuestUID(arg_Quest.m_uid) == 0)
 		{
 			request.HouseId = 0;
@@ -211,10 +196,10 @@
 		}
 		else
 		{
-			request.HouseId = DBWrapper.GetHouseUIDByMandrakeUID(m_LinkedQuest.m_uid_Mandrake);
-			request.HouseMapStorageSlotKey = MandrakeManager.GetHouseMapStorageKey(m_LinkedQuest.m_uid_Mandrake);
-		}
-		request.AcquireRewardStorageSlotList = GetRewardFormat(m_LinkedQuest.m_uid);
+			request.HouseId = DBWrapper.GetHouseUIDByMandrakeUID(arg_Quest.m_uid_Mandrake);
+			request.HouseMapStorageSlotKey = MandrakeManager.GetHouseMapStorageKey(arg_Quest.m_uid_Mandrake);
+		}
+		request.AcquireRewardStorageSlotList = GetRewardFormat(arg_Quest.m_uid);
 
 		if (!InventoryManager.CheckRewardInventoryAvailable(request.AcquireRewardStorageSlotList))
 			return;
@@ -222,25 +207,25 @@
 		request.CurrentCash = UserInfoManager.prop_Cash;
 		request.CurrentCoin = UserInfoManager.prop_Coin;
 
-		Undisposables.m_NetworkManager.Send<NormalQuestCompleteWithCashRequest, NormalQuestCompleteWithCashResponse>(request, response_NormalQuestCompleteWithCashResponse);
+		Undisposables.m_NetworkManager.Send<NormalQuestCompleteWithCashRequest, NormalQuestCompleteWithCashResponse>(request,
+			packet => response_NormalQuestCompleteWithCashResponse(packet, arg_Quest, arg_Delegate));
 
 		DebugHelper.Log("[Veltalor] Sending packet : NormalQuestCompletRequestWithCash");
 
 	}
 
 	/// <summary>
-	/// Only the quest id is sent. The response removes the quest by the id it echoes back.
+	/// Only the quest id is sent. The response removes the quest by the id it echoes back, so only
+	/// the callback has to be bound to the request.
 	/// </summary>
 	public static void CancelQuest(Quest arg_Quest, AcceptDelegate arg_Delegate)
 	{
-		m_LinkedQuest = arg_Quest;
-		m_dlg_CancelQuest = arg_Delegate;
-
 		NormalQuestCancelRequest request = new NormalQuestCancelRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
-		request.QuestId = m_LinkedQuest.m_uid;
-
-		Undisposables.m_NetworkManager.Send<NormalQuestCancelRequest, NormalQuestCancelResponse>(request, response_NormalQuestCancelResponse);
+		request.QuestId = arg_Quest.m_uid;
+
+		Undisposables.m_NetworkManager.Send<NormalQuestCancelRequest, NormalQuestCancelResponse>(request,
+			packet => response_NormalQuestCancelResponse(packet, arg_Delegate));
 
 		DebugHelper.Log("[Veltalor] Sending packet : NormalQuestCancelRequest");
 
@@ -527,9 +512,10 @@
 	/// Forced quests are already listed by RefreshForcedQuest, so only their waiting flag is
 	/// cleared. Normal quests come from GetProperQuest and are added to the list here. The callback
 	/// runs before condition registration and before the list is rebuilt without showing forced
-	/// quests.
-	/// </summary>
-	public static void response_NormalQuestAcceptResponse(BinaryPacket<NormalQuestAcceptResponse> packet)
+	/// quests. arg_Quest and arg_Delegate are the ones given to the AcceptQuest call that this
+	/// response answers, so the callback may safely start another request.
+	/// </summary>
+	public static void response_NormalQuestAcceptResponse(BinaryPacket<NormalQuestAcceptResponse> packet, Quest arg_Quest, AcceptDelegate arg_Delegate)
 	{
 
 		if (packet.Data.ResultNumber == (int)VELROVIKGameDataWebResultNumber.SUCCESSED)
@@ -537,18 +523,18 @@
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 
 			DebugHelper.Log("[veltalor] AcceptedQuestID : {0}", packet.Data.QuestId);
-			if (m_LinkedQuest.m_Type == QuestType.FORCED)
-			{
-				m_LinkedQuest.m_WaitingAcceptionForForcedQuest = false;
+			if (arg_Quest.m_Type == QuestType.FORCED)
+			{
+				arg_Quest.m_WaitingAcceptionForForcedQuest = false;
 			}
 			else
 			{
-				m_list_Quest.Add(m_LinkedQuest);
-			}
-
-			m_dlg_Accept();
-
-			QuestConditionValidator.RegistCountableCondition(m_LinkedQuest);
+				m_list_Quest.Add(arg_Quest);
+			}
+
+			arg_Delegate();
+
+			QuestConditionValidator.RegistCountableCondition(arg_Quest);
 
 			RefreshQuest(false);
 		}
@@ -561,26 +547,17 @@
 	/// <summary>
 	/// Removes the quest, marks it completed, then applies experience, changed condition slots,
 	/// house experience and level, rewards and currency. After that it calls back and refreshes the
-	/// user info, quest list and talk views in that order.
-	/// </summary>
-	public static void response_NormalQuestComplteResonse(BinaryPacket<NormalQuestCompleteResponse> packet)
+	/// user info, quest list and talk views in that order. arg_Quest and arg_Delegate are the ones
+	/// given to the CompleteQuest call that this response answers.
+	/// </summary>
+	public static void response_NormalQuestComplteResonse(BinaryPacket<NormalQuestCompleteResponse> packet, Quest arg_Quest, CompleteDelegate arg_Delegate)
 	{
 
 		if (packet.Data.ResultNumber == (int)VELROVIKGameDataWebResultNumber.SUCCESSED)
 		{
 			DebugHelper.Log("[veltalor] Completed QuestID : {0}", packet.Data.QuestId);
 
-			// Matches by the stored quest's id rather than by the id in the response.
-			Quest removeQuest = m_list_Quest.Find(x => x.m_uid == m_LinkedQuest.m_uid);
-			if (removeQuest != null)
-			{
-				m_list_Quest.Remove(removeQuest);
-			}
-
-			// The indexer adds or overwrites the entry, so prerequisite checks in the following
-			// RefreshQuest see this quest as completed.
-			m_dic_CompletedQuest[m_LinkedQuest.m_uid] = true;
-
+			MarkQuestCompleted(arg_Quest);
 
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 
@@ -593,11 +570,7 @@
 			}
 
 			// The mandrake id from the quest table selects the house that receives the experience.
-			SQLiteQuery Quest_quest = DBWrapper.GetQuestInfo(packet.Data.QuestId);
-			Quest_quest.Step();
-
-			int m_uid_Mandrake = Quest_quest.GetInteger("uid_mandrake");
-			Quest_quest.Release();
+			int m_uid_Mandrake = GetMandrakeUIDByQuestUID(packet.Data.QuestId);
 
 			InventoryManager.AddItem(packet.Data.UserHouseIncreaseExp, MandrakeManager.GetHouseByMandrakeId(m_uid_Mandrake));
 
@@ -615,12 +588,7 @@
 			UserInfoManager.prop_Cash = packet.Data.CurrentCash;
 			UserInfoManager.prop_Coin = packet.Data.CurrentCoin;
 
-			m_dlg_Complete(packet.Data.UserCharacterIncreaseExp.IsChangedLevel);
-			UserInfoManager.Refresh();
-			RefreshQuest(false);
-
-			MandTalkManager.Refresh();
-			VFXManager.PlayFXUI(VFXType.QUEST_COMPLETE, Vector2.zero);
+			FinishCompletion(arg_Delegate, packet.Data.UserCharacterIncreaseExp.IsChangedLevel);
 		}
 		else
 		{
@@ -632,31 +600,20 @@
 	/// Mirrors the normal completion response, except that no condition slot changes are applied
 	/// and each reward unit is passed to AddItem whole.
 	/// </summary>
-	public static void response_NormalQuestCompleteWithCashResponse(BinaryPacket<NormalQuestCompleteWithCashResponse> packet)
+	public static void response_NormalQuestCompleteWithCashResponse(BinaryPacket<NormalQuestCompleteWithCashResponse> packet, Quest arg_Quest, CompleteDelegate arg_Delegate)
 	{
 
 		if (packet.Data.ResultNumber == (int)VELROVIKGameDataWebResultNumber.SUCCESSED)
 		{
 			DebugHelper.Log("[veltalor] Completed QuestID <With cash> : {0}", packet.Data.QuestId);
 
-			Quest removeQuest = m_list_Quest.Find(x => x.m_uid == m_LinkedQuest.m_uid);
-			if (removeQuest != null)
-			{
-				m_list_Quest.Remove(removeQuest);
-			}
-
-			m_dic_CompletedQuest[m_LinkedQuest.m_uid] = true;
-
+			MarkQuestCompleted(arg_Quest);
 
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 
 			InventoryManager.AddItem(packet.Data.UserCharacterIncreaseExp);
 
-			SQLiteQuery Quest_quest = DBWrapper.GetQuestInfo(packet.Data.QuestId);
-			Quest_quest.Step();
-
-			int m_uid_Mandrake = Quest_quest.GetInteger("uid_mandrake");
-			Quest_quest.Release();
+			int m_uid_Mandrake = GetMandrakeUIDByQuestUID(packet.Data.QuestId);
 
 			InventoryManager.AddItem(packet.Data.UserHouseIncreaseExp, MandrakeManager.GetHouseByMandrakeId(m_uid_Mandrake));
 
@@ -673,13 +630,7 @@
 			UserInfoManager.prop_Cash = packet.Data.CurrentCash;
 			UserInfoManager.prop_Coin = packet.Data.CurrentCoin;
 
-			m_dlg_CompleteWithCash(packet.Data.UserCharacterIncreaseExp.IsChangedLevel);
-			UserInfoManager.Refresh();
-			RefreshQuest(false);
-
-			MandTalkManager.Refresh();
-			VFXManager.PlayFXUI(VFXType.QUEST_COMPLETE, Vector2.zero);
-
+			FinishCompletion(arg_Delegate, packet.Data.UserCharacterIncreaseExp.IsChangedLevel);
 		}
 		else
 		{
@@ -688,10 +639,11 @@
 	}
 
 	/// <summary>
-	/// Removes the quest by the id in the response, not by the stored quest. The refresh uses the
-	/// default of showing forced quests. The callback is invoked only when one was given.
-	/// </summary>
-	public static void response_NormalQuestCancelResponse(BinaryPacket<NormalQuestCancelResponse> packet)
+	/// Removes the quest by the id in the response. The refresh uses the default of showing forced
+	/// quests. arg_Delegate is the callback of the CancelQuest call that this response answers; it
+	/// is invoked only when one was given.
+	/// </summary>
+	public static void response_NormalQuestCancelResponse(BinaryPacket<NormalQuestCancelResponse> packet, AcceptDelegate arg_Delegate)
 	{
 
 		if (packet.Data.ResultNumber == (int)VELROVIKGameDataWebResultNumber.SUCCESSED)
@@ -710,9 +662,9 @@
 
 			MandTalkManager.Refresh();
 
-			if (m_dlg_CancelQuest != null)
-			{
-				m_dlg_CancelQuest();
+			if (arg_Delegate != null)
+			{
+				arg_Delegate();
 			}
 
 		}
@@ -734,6 +686,53 @@
 	public static bool IsItCompletedQuest(int arg_QuestUID)
 	{
 		return m_dic_CompletedQuest.ContainsKey(arg_QuestUID) && m_dic_CompletedQuest[arg_QuestUID];
+	}
+
+	/// <summary>
+	/// First step of both completion responses. Takes the quest off the list and flags it as
+	/// completed. The listed entry is matched by id, because the quest given to the request need
+	/// not be the listed instance.
+	/// </summary>
+	static void MarkQuestCompleted(Quest arg_Quest)
+	{
+		Quest removeQuest = m_list_Quest.Find(x => x.m_uid == arg_Quest.m_uid);
+		if (removeQuest != null)
+		{
+			m_list_Quest.Remove(removeQuest);
+		}
+
+		// The indexer adds or overwrites the entry, so prerequisite checks in the following
+		// RefreshQuest see this quest as completed.
+		m_dic_CompletedQuest[arg_Quest.m_uid] = true;
+	}
+
+	/// <summary>
+	/// Reads the mandrake that owns the quest from the local quest table.
+	/// </summary>
+	static int GetMandrakeUIDByQuestUID(int arg_QuestUID)
+	{
+		SQLiteQuery qr_Quest = DBWrapper.GetQuestInfo(arg_QuestUID);
+		qr_Quest.Step();
+
+		int m_uid_Mandrake = qr_Quest.GetInteger("uid_mandrake");
+		qr_Quest.Release();
+
+		return m_uid_Mandrake;
+	}
+
+	/// <summary>
+	/// Last step of both completion responses, run once rewards and currency are applied. The
+	/// callback comes first, then the user info, quest list and talk views are refreshed in that
+	/// order and the completion effect is played.
+	/// </summary>
+	static void FinishCompletion(CompleteDelegate arg_Delegate, bool arg_LevelUp)
+	{
+		arg_Delegate(arg_LevelUp);
+		UserInfoManager.Refresh();
+		RefreshQuest(false);
+
+		MandTalkManager.Refresh();
+		VFXManager.PlayFXUI(VFXType.QUEST_COMPLETE, Vector2.zero);
 	}
 
 	/// <summary>
